Reopening an existing fax always puts its PDF attachment type back to Text, even when Photos & Images or Light was chosen earlier. A reopened fax should keep the type stored with it, so attached PDFs are converted as the sender asked. New faxes should still start with Text.

The constructor assigns 0 to PdfAttachTypeIndex right after it builds the three PDF type choices, before it looks at RFState. As the comment there says, that assignment goes through the setter and writes "0" into RFPdfAttachType. So this is more than a wrong display: merely building the model for a reopened fax destroys the stored choice, and nothing can recover it later. The form region builds this model from the Outlook item, so opening the fax is enough to trigger it.

The default belongs with the other decisions that depend on RFState. I drop the unconditional assignment, set 0 in the RF_NEW branch, and in the other branch read the stored text and turn it back into a list position. Keeping the early assignment and restoring afterwards cannot work, because the value to restore is already overwritten by then. I still assign through PdfAttachTypeIndex in both branches, so the selected position and the stored text stay in step and the stored encoding does not change.

With "2" stored on a reopened fax, the present code leaves index 0 and "0" on the item, so Light becomes Text. With the new code "2" parses to 2, which is below the option count of 3, and the fax stays on Light. A stored empty string does not parse, and "7" parses but is outside the list; both end up at 0, exactly as they do today. The range check matters because an index outside the list would probably leave the view with no selection. A new fax gets 0 whatever the property holds.

A test should pin down that "1" and "2" survive building the model on an item whose RFState is not RF_NEW, that empty, non-numeric, negative and too large values give 0, and that an RF_NEW item gets "0". It still has to be checked that RFState is moved off RF_NEW once a fax is saved; if it is not, such an item counts as new and keeps getting Text.

@@ -251,10 +251,6 @@
             (string) new LocalizedString(this.GetType(), "PdfTypeLight", "Light")
          };
 
-         // Going through the setter writes "0" into RFPdfAttachType, so every model starts with
-         // the Text conversion type.
-         this.PdfAttachTypeIndex = 0;
-
          #endregion
 
          #region Load fields
@@ -263,6 +259,10 @@
          var state = this.rfMailItem.UserProperties["RFState"].Value;
          if (state == "RF_NEW") {
             // New fax
+            // Going through the setter writes "0" into RFPdfAttachType, so a new fax starts with
+            // the Text conversion type.
+            this.PdfAttachTypeIndex = 0;
+
             this.BillingCode1 = this.rfuser.DefaultBillingInfo1;
             this.BillingCode2 = this.rfuser.DefaultBillingInfo2;
 
@@ -271,6 +271,16 @@
             this.FineModeChecked = this.rfuser.FineBody ? "2" : "1";
             this.UseSmartResumeChecked = this.rfuser.SmartResume ? "1" : "0";
          } else {
+            // An existing fax keeps its stored PDF type; anything that is not a position in
+            // PdfAttachTypeOptions falls back to Text.
+            int storedPdfAttachType;
+            if (!int.TryParse(this.UsePdfAttachTypeSelected, out storedPdfAttachType)
+               || storedPdfAttachType < 0
+               || storedPdfAttachType >= this.PdfAttachTypeOptions.Count) {
+               storedPdfAttachType = 0;
+            }
+            this.PdfAttachTypeIndex = storedPdfAttachType;
+
             // The stored overlay value may be either the form number or the display text, so both
             // are compared; if several forms match, the last one in sorted order wins.
             for (i0 = 0; i0 < forms.Count; i0++) {
